The watermark flag on a text box depends only on whether the box is empty. When a user clicks or tabs into an empty box, the hint therefore stays on screen, mixed up with the caret, until the first character is typed. Some forms want the hint to go away as soon as the box has keyboard focus, and to come back if the user leaves it empty. Please make this a per-box choice that can be set from XAML and changed at run time. It should be off by default, so that existing boxes behave exactly as they do now.

CheckShowWatermark is where the flag is decided, and it has one input: it stores the result of comparing textBox.Text with string.Empty in ShowWatermarkProperty. Focus plays no part. An empty box the user has just entered gets the same answer as an empty box nobody has touched, so whatever binds to ShowWatermark keeps drawing the hint beside the caret.

A template could work around this by combining ShowWatermark with a focus trigger of its own, but each template would have to repeat it, and the flag would still say "show" when the hint is hidden. The flag exists so that bindings need not work out visibility themselves, so the focus rule belongs in the same calculation. I want one more attached property, HideWatermarkOnFocus, a bool that defaults to false, and CheckShowWatermark should take it into account.

The rule itself is small. I start from the emptiness test exactly as it stands, whitespace still counting as text, and turn a true result into false only when the option is on and the box has keyboard focus. A box with text is never affected, because the result is already false. Without the option the second condition fails and the stored value is the plain emptiness result, which is what default-off has to mean.

Take an empty box with the option on. Today Text "" gives ShowWatermark true whether or not the caret is in it. With the new rule it gives true while the focus is elsewhere and false while the box holds keyboard focus. Take the same box with Text "a": it gives false today and false afterwards, focused or not. If the user enters the box, types "a", deletes it and leaves, the flag is false on entry, stays false through both text changes, and becomes true on leaving.

The new rule needs something to run it when focus moves, since entering a box does not change its text. Of the events available, IsKeyboardFocusedChanged fits best. It fires for both directions, so one handler is enough, and by the time it fires IsKeyboardFocused already holds the new value that the calculation reads. A GotKeyboardFocus and LostKeyboardFocus pair would mean two hooks and an extra namespace import for no gain. Its handler type also lives in System.Windows, which the file must already import for DependencyProperty.

I hook that event in the Watermark callback, next to the Loaded and Unloaded hooks, with the same remove-then-add pattern, so a watermark that changes several times still leaves one handler. The alternative is to hook it only when the option is switched on, which would start computing the flag for a box that has no watermark. Hooking with the others avoids that. The handler does nothing when the option is off, so a box that has not opted in sees no extra write to its flag when focus moves.

The option needs a change callback too, because it can be switched while the box is on screen. Turning it off in a focused empty box should bring the hint back at once, and turning it on should hide it. The callback recomputes only for a TextBox whose Watermark is not null. ShowWatermark starts false, and setting the option alone should not turn it true on a box that has no hint. This also settles attribute order in XAML. If the option comes first, the callback finds no watermark and leaves the flag alone, and setting Watermark later should do the first calculation with the option already in place. If Watermark comes first, the option's callback recomputes.

I use keyboard focus rather than logical focus on purpose. When the user switches to another window, or the focus moves to a context menu, the box no longer receives typing and an empty one shows its hint again. With logical focus, the hint could stay hidden in a box that is not being typed into, which seems the worse result. A read-only box that takes keyboard focus also hides its hint if it opts in, and that is up to whoever sets the option.

Unloading should need no extra work. The focus hook can stay in place, as the Loaded one does, since the handler is static and only touches its sender. TextBox_Loaded already ends with CheckShowWatermark, so a box that comes back gets a fresh value under the new rule. The opening comment, which lists the hooked events and describes the flag as plain emptiness, has to be brought up to date.

A test needs an STA thread and a shown window so that focus is real. It should pin down that an empty box without the option keeps true when focused, that an opted-in box goes false on focus and true again on leaving empty, and that it stays false when left with text. It should also cover switching the option while focused, setting the two properties in either order, and the option on a box with no watermark, where the flag stays false.

@@ -1,7 +1,9 @@
 /*
  * Attached properties let a TextBox carry a Watermark string and a ShowWatermark flag for bindings
- * to read. Setting Watermark hooks the box's TextChanged, Loaded and Unloaded events, and each
- * text change recomputes ShowWatermark as whether Text is empty.
+ * to read. Setting Watermark hooks the box's TextChanged, Loaded, Unloaded and
+ * IsKeyboardFocusedChanged events, and each text change recomputes ShowWatermark as whether Text
+ * is empty. With HideWatermarkOnFocus set, ShowWatermark is also false while the box has
+ * keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,37 @@
             textBox.Unloaded += new RoutedEventHandler(TextBox_Unloaded);
             textBox.Loaded -= new RoutedEventHandler(TextBox_Loaded);
             textBox.Loaded += new RoutedEventHandler(TextBox_Loaded);
+            textBox.IsKeyboardFocusedChanged -= new DependencyPropertyChangedEventHandler(TextBox_IsKeyboardFocusedChanged);
+            textBox.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(TextBox_IsKeyboardFocusedChanged);
+        }
+        #endregion
+
+        #region HideWatermarkOnFocus Dependency Property
+        /// <summary>
+        /// The default is false, which leaves ShowWatermark depending on the text alone. When true,
+        /// an empty box reports ShowWatermark as false for as long as it has keyboard focus.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+            DependencyProperty.RegisterAttached("HideWatermarkOnFocus", typeof(bool),
+            typeof(TextBoxWarterMarkAssitant), new UIPropertyMetadata(false, HideWatermarkOnFocusChanged));
+
+        public static bool GetHideWatermarkOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideWatermarkOnFocusProperty);
+        }
+        public static void SetHideWatermarkOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideWatermarkOnFocusProperty, value);
+        }
+        private static void HideWatermarkOnFocusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a Watermark there is nothing to show yet; WatermarkChanged does the first
+            // check when one is set.
+            TextBox textBox = obj as TextBox;
+            if (textBox != null && GetWatermark(textBox) != null)
+            {
+                CheckShowWatermark(textBox);
+            }
         }
         #endregion
 
@@ -64,7 +97,13 @@
         {
             // Text "" gives true and "a" gives false; the stored Text is compared as it is, so
             // whitespace counts as text.
-            textBox.SetValue(ShowWatermarkProperty, textBox.Text==string.Empty);
+            bool show = textBox.Text==string.Empty;
+            // A box that opted in hides the watermark while the user is in it, even when empty.
+            if (show && GetHideWatermarkOnFocus(textBox) && textBox.IsKeyboardFocused)
+            {
+                show = false;
+            }
+            textBox.SetValue(ShowWatermarkProperty, show);
         }
         private static void TextBox_TextChanged(object sender, RoutedEventArgs e)
         {
@@ -92,5 +131,18 @@
             CheckShowWatermark(textBox);
         }
 
+        /// <summary>
+        /// This runs when the box gains and when it loses keyboard focus; IsKeyboardFocused already
+        /// has its new value here. Focus matters only to a box with HideWatermarkOnFocus set.
+        /// </summary>
+        private static void TextBox_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (GetHideWatermarkOnFocus(textBox))
+            {
+                CheckShowWatermark(textBox);
+            }
+        }
+
     }
 }
